The pond builder can only make one kind of pond: an 8 by 6 pond called "Pond". Its bed, surface, safe-cell grid, swim points, swimmer offsets and sign position are all fixed numbers, and its swimmers always get the same seeds. We want a second, smaller pond on the forest island. Each pond should take its own name, footprint and seed, and the farm pond must come out exactly as it does today. The layout should follow from the footprint so that nobody has to work out matching grid counts and offsets by hand.

Today Pond takes only a position. Inside it, the pond's size shows up in several separate hard-coded numbers. The bed and water surface are 8 by 6. The habitat grid is 19 by 14 with its corner 3.6 toward -x and 2.6 toward -z. The safe ellipse is centred on cell (9, 6.5) with divisors 9.5 and 7. The swim points lie on an ellipse of radii 2.6 and 1.9. The duck and fish sit at fixed local offsets, and the sign stands at (-4.6, 1, -3.4). These numbers only agree with each other because they were worked out for one footprint. To place a second pond of another size, someone would have to recompute every one of them by hand. If one is missed, the result is a grid that runs outside the water or swim points over dry ground.

Working backwards shows how the numbers relate. The grid spans 3.6 × 2 = 7.2 over 19 cells, so cells are .4 apart. The same spacing gives 2.6 × 2 = 5.2 over 14 cells. That leaves a .4 margin inside each edge of the 8 by 6 water, and the grid is centred on the pond. The ellipse centre is the middle cell, ((width-1)/2, (height-1)/2), and its divisors are width/2 and height/2. The sign sits .6 past the -x edge and .4 past the -z edge. The swim radii and swimmer offsets have no tidy rule, so the simplest honest choice is to scale them by size relative to 8 by 6.

So Pond will take a name, the position, a Vector2 size and a seed. Everything is derived from those, with a .4 cell spacing. The number of cells along each axis becomes RoundToInt(size / .4) - 1. For 8 and 6 that gives 20 - 1 = 19 and 15 - 1 = 14, the same as today. I use rounding rather than flooring because 6 / .4 in float may land just below 15, and flooring would lose a cell. A Max with 1 keeps a tiny pond from getting a zero or negative grid. The grid origin is half the grid's span toward -x and -z: -(width-1) × .4 / 2 and -(height-1) × .4 / 2. For the farm pond that is -3.6 and -2.6 again, give or take a float ulp.

I considered the other obvious route, which is to keep the fixed layout and pass width, height, origin and radii in from Farm. That would push the same hand arithmetic out to every caller. The point is that the footprint alone decides the layout, so deriving it in one place is better.

For the swim points and swimmers I compute scale = (size.x / 8, size.y / 6). For the farm pond this is exactly (1, 1), so 2.6 × 1 and 1.9 × 1 leave the radii unchanged, and the duck's (-1, 0, 0) and the fish's (1.2, 0, .5) stay put. The seed argument is added to the swimmers' own 11 and 23. The farm pond passes 0, so it keeps seeds 11 and 23. The forest pond passes 100 and gets 111 and 123, so the two ducks do not paddle in lockstep. The safe-cell formula becomes (x - (width-1)/2f) / (width/2f), and likewise for z. For 19 by 14 that is (x - 9) / 9.5 and (z - 6.5) / 7 exactly, because halves of small integers are exact in float. So the farm pond's safeCells array is identical, and the worked examples in the comment still hold. The comment that said the index is z * 19 + x now says z * width + x, since 19 is only the farm pond's width.

The farm call becomes Pond("Pond", new Vector3(16, 0, 14), new Vector2(8, 6), 0). The object name stays "Pond", which matters because the save system or tests probably find it by that name. The new call places "Forest pond" at (62, 0, -10) with size 6 by 4, so it spans x 59 to 65 and z -12 to -8. That is inside the forest island's x 40 to 70 and z -15 to 15. It stays clear of the forest meadows at (50, 0, -6), (60, 0, -5) and (59, 0, 7), and of the well at (51, 0, 5). I checked the meadows on purpose: a first guess near (62, 0, 8) would have put a meadow in the water.

Worked through for the forest pond, the grid is RoundToInt(15) - 1 = 14 wide and RoundToInt(10) - 1 = 9 tall. Its corner is 2.6 toward -x and 1.6 toward -z from the centre, so it spans 5.2 by 3.2 inside the 6 by 4 water. The ellipse is centred on cell (6.5, 4), and cell (0, 4) gives u = -6.5/7, u² ≈ .86, which is unsafe, just as the edge column is on the farm pond. The scale is (.75, .667). That gives swim radii of 1.95 and about 1.27, a duck at local (-.75, 0, 0), a fish at about (.9, 0, .33), and the sign at (-3.6, 1, -2.4), which is world (58.4, 1, -12.4), still on the island.

The bed and surface now take size.x and size.y in place of 8 and 6. Their depth and height offsets, and the waterHeight of at.y + .02, do not depend on footprint and stay as they are. Pond is private and only Farm calls it, so nothing outside the file needs to change, and Scenes.Register behaves as before apart from the extra pond in SampleScene.

A test should pin down that SampleScene's "Pond" habitat still has width 19, height 14, the same safeCells pattern and swimmer seeds 11 and 23. It should also check that "Forest pond" exists with a 14 by 9 grid whose swim points all fall on safe cells.

@@ -283,7 +283,11 @@
             // The sails sit 8 up inside the sky village, whose transform the vista also gets.
             vista.windmillSails = Prim(PrimitiveType.Cube, "Windmill sails", vista.skyVillage, new Vector3(0, 8, 0), new Vector3(7, .5f, .2f), false).transform;
 
-            Pond(new Vector3(16, 0, 14));
+            // The farm pond keeps its 8 by 6 footprint; the smaller forest pond at (62, 0, -10)
+            // spans x 59 to 65 and z -12 to -8, inside the forest island and clear of its meadows
+            // and the well.
+            Pond("Pond", new Vector3(16, 0, 14), new Vector2(8, 6), 0);
+            Pond("Forest pond", new Vector3(62, 0, -10), new Vector2(6, 4), 100);
 
             // The tour: a disabled camera flown along a four-point dolly path.
             var cinematic = Obj("Environment cinematic");
@@ -373,18 +377,23 @@
         }
 
         // A pond: bed below the water surface, a safe-cell grid with swim points, a duck, a fish and a sign.
-        static void Pond(Vector3 at)
-        {
-            var pond = Obj("Pond", null, at).transform;
+        // size is the water's extent in x and z; the grid, swim points, swimmers and sign are laid
+        // out from it, so an 8 by 6 pond comes out as the farm pond always has. seed is added to
+        // each swimmer's own seed so that two ponds do not move in step.
+        static void Pond(string name, Vector3 at, Vector2 size, int seed)
+        {
+            var pond = Obj(name, null, at).transform;
+            // scale is (1, 1) for the 8 by 6 farm pond; swim radii and swimmer offsets grow with it.
+            var scale = new Vector2(size.x / 8, size.y / 6);
             // The bed is .2 thick and lies .5 below the pond centre, from y -.6 to -.4, under the
             // island top.
-            var bed = Prim(PrimitiveType.Cube, "Pond bed", pond, new Vector3(0, -.5f, 0), new Vector3(8, .2f, 6), false);
+            var bed = Prim(PrimitiveType.Cube, "Pond bed", pond, new Vector3(0, -.5f, 0), new Vector3(size.x, .2f, size.y), false);
             // The box collider is gone, so the bed collides through a MeshCollider over its cube
             // mesh.
             bed.AddComponent<MeshCollider>().sharedMesh = bed.GetComponent<MeshFilter>().sharedMesh;
             // The surface is centred .02 up and .02 thick, so it lies just above the island top at
             // y 0.
-            var surface = Prim(PrimitiveType.Cube, "Water surface", pond, new Vector3(0, .02f, 0), new Vector3(8, .02f, 6), false);
+            var surface = Prim(PrimitiveType.Cube, "Water surface", pond, new Vector3(0, .02f, 0), new Vector3(size.x, .02f, size.y), false);
             surface.GetComponent<Renderer>().sharedMaterial = Mat("Universal Render Pipeline/Unlit", new Color(.3f, .6f, .75f, .8f));
             var water = surface.AddComponent<PondWaterInteraction>();
             water.ground = bed.transform;
@@ -392,28 +401,34 @@
             // waterHeight matches the surface centre, .02 above the pond's y.
             habitat.waterHeight = at.y + .02f;
             habitat.water = water;
-            habitat.width = 19;
-            habitat.height = 14;
-            // The grid's corner lies 3.6 toward -x and 2.6 toward -z from the pond centre.
-            habitat.gridOrigin = at + new Vector3(-3.6f, 0, -2.6f);
-            // Cells are stored row by row: cell (x, z) is at index z * 19 + x.
+            // Cells sit .4 apart and the grid is centred on the pond: an 8 by 6 pond gives 19 by
+            // 14 cells, a 6 by 4 pond 14 by 9.
+            const float cell = .4f;
+            habitat.width = Mathf.Max(1, Mathf.RoundToInt(size.x / cell) - 1);
+            habitat.height = Mathf.Max(1, Mathf.RoundToInt(size.y / cell) - 1);
+            // The grid's corner lies half the grid's span toward -x and -z from the pond centre:
+            // 3.6 and 2.6 for the farm pond.
+            habitat.gridOrigin = at + new Vector3(-(habitat.width - 1) * cell / 2, 0, -(habitat.height - 1) * cell / 2);
+            // Cells are stored row by row: cell (x, z) is at index z * width + x.
             habitat.safeCells = new bool[habitat.width * habitat.height];
             for (int z = 0; z < habitat.height; z++)
                 for (int x = 0; x < habitat.width; x++)
                 {
-                    // A cell is safe inside an ellipse around cell (9, 6.5): cell (9, 6) gives u
-                    // 0, v -.07 and a sum of .005, so it is safe; cell (1, 6) gives u -.84 and a
-                    // sum of .71, so it is safe; cell (0, 6) gives u² of .90, so it is unsafe;
-                    // corner (0, 0) gives 1.76, so it is unsafe.
-                    float u = (x - 9) / 9.5f, v = (z - 6.5f) / 7f;
+                    // A cell is safe inside an ellipse around the grid's middle cell, with radii of
+                    // half the grid's width and height. On the farm pond that is cell (9, 6.5):
+                    // cell (9, 6) gives u 0, v -.07 and a sum of .005, so it is safe; cell (1, 6)
+                    // gives u -.84 and a sum of .71, so it is safe; cell (0, 6) gives u² of .90, so
+                    // it is unsafe; corner (0, 0) gives 1.76, so it is unsafe.
+                    float u = (x - (habitat.width - 1) / 2f) / (habitat.width / 2f), v = (z - (habitat.height - 1) / 2f) / (habitat.height / 2f);
                     habitat.safeCells[z * habitat.width + x] = u * u + v * v < .85f;
                 }
             habitat.swimPoints = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                habitat.swimPoints[i] = at + new Vector3(Mathf.Cos(i * Mathf.PI / 4) * 2.6f, 0, Mathf.Sin(i * Mathf.PI / 4) * 1.9f);
-            Swimmer("Duck", habitat, new Vector3(-1, 0, 0), true, 11);
-            Swimmer("Fish", habitat, new Vector3(1.2f, 0, .5f), false, 23);
-            var sign = Obj("Pond sign", pond, new Vector3(-4.6f, 1, -3.4f));
+                habitat.swimPoints[i] = at + new Vector3(Mathf.Cos(i * Mathf.PI / 4) * 2.6f * scale.x, 0, Mathf.Sin(i * Mathf.PI / 4) * 1.9f * scale.y);
+            Swimmer("Duck", habitat, new Vector3(-scale.x, 0, 0), true, seed + 11);
+            Swimmer("Fish", habitat, new Vector3(1.2f * scale.x, 0, .5f * scale.y), false, seed + 23);
+            // The sign stands .6 beyond the pond's -x edge and .4 beyond its -z edge.
+            var sign = Obj("Pond sign", pond, new Vector3(-size.x / 2 - .6f, 1, -size.y / 2 - .4f));
             // Resources.Load returns null when no font of that name is in a Resources folder.
             sign.AddComponent<TextMesh>().font = Resources.Load<Font>("Kalam-Regular");
             sign.AddComponent<PondSignFontBinding>();
